The final boss's bullet volleys pick their spawn heights by pure luck. A volley can fire several bullets in a row from the same height, while other heights stay empty for the whole stream, so some volleys are trivial and others feel unfair. Volleys should stay random but cover every height before any height comes round again, and never use one height twice running.

SetBehavie fills rightSideArrary with three identical passes of 16 points, 48 entries in all, and IKoDoBaFly shuffles that whole array once per volley. The three copies exist only so that one shuffle is long enough: the comment there says mode 1 fires up to 36 bullets and needs at least that many entries. The side effect is that the shuffle knows nothing about heights. Each one sits in the bag three times, and nothing keeps its copies apart.

Two volleys show the effect. With num at 4, the present order can open with y values 3, 3, 3, because all three copies of that height may land at the front. With num at 36, 12 entries go unused, and those can be all the copies of four heights, so four lanes may never see a bullet. What I want is a shuffle per pass: 4 bullets always come from four different heights, and 36 bullets are two full passes plus four more, so every height is used two or three times.

I reduce the array to one entry per height and build the order for a volley in a small helper that reshuffles whenever a pass of 16 runs out. Keeping the 48 entries and shuffling slices of them would also work, but it needs slicing code and leaves the size tied to the largest volley. Rejecting repeats while drawing from the full bag would prevent doubles, yet it would not guarantee coverage. I keep using ShuffleVector2List for the randomness, and I copy its result into an array owned by the volley, so overlapping volleys do not depend on whether that method hands back a fresh array.

The seam between passes needs care. If one pass ends at 9.25 and the next shuffle starts 9.25, -2, the same height would fire twice in a row. In that case I swap the first two points of the new pass, giving -2, 9.25, which is still a complete pass. A height can still return after a single other shot across a seam; that is acceptable, since the aim is only to rule out direct repeats. A num of 0 gives an empty list and no shots, as the loop condition already implies. Volleys longer than 48 also become possible, because the order is built to the requested length. Two volleys running side by side each keep their own order, so they may still share a height at the same moment.

The signatures of SetBehavie and IKoDoBaFly stay as they are, so the existing test that builds a boss with BossSelfFinal attached should be unaffected. The comments about the three passes and the single shuffled copy have to change along with the code. A test should pin down that the first 16 points of an order are all distinct, that 36 points use each height two or three times, and that no two neighbours are equal, repeated over many orders because the seam clash is random.

@@ -25,16 +25,13 @@
 		this.boss = bossMain;
 		List<Vector2> list = new List<Vector2>();
 		list.Clear();
-		// Builds three identical passes of 16 spawn points each, so the array holds 48 entries. Mode
-		// 1 fires up to 36 bullets from one shuffle, so there must be at least 36.
-		for (int i = 0; i < 3; i++)
-		{
-			for (int j = 0; j < 16; j++)
-			{
-				// Every point has x = 40; y steps by 1.25 from -9.5 (j = 0) to -9.5 + 1.25 * 15 =
-				// 9.25 (j = 15).
-				list.Add(new Vector2(40f, -9.5f + 1.25f * (float)j));
-			}
+		// One spawn point per height, 16 in all. GetSpreadPosList needs them to be distinct and
+		// repeats them for longer volleys.
+		for (int j = 0; j < 16; j++)
+		{
+			// Every point has x = 40; y steps by 1.25 from -9.5 (j = 0) to -9.5 + 1.25 * 15 =
+			// 9.25 (j = 15).
+			list.Add(new Vector2(40f, -9.5f + 1.25f * (float)j));
 		}
 		this.rightSideArrary = list.ToArray();
 		return this;
@@ -860,13 +857,39 @@
 	}
 
 	/// <summary>
-	/// Fires num bullets, one every feq seconds, from a shuffled copy of the spawn points, so each
+	/// Returns num spawn points in random order. Every point is used once before any point
+	/// repeats, and the same point never comes twice in a row.
+	/// </summary>
+	private Vector2[] GetSpreadPosList(int num)
+	{
+		Vector2[] posList = new Vector2[num];
+		Vector2[] pass = null;
+		for (int i = 0; i < num; i++)
+		{
+			int index = i % this.rightSideArrary.Length;
+			if (index == 0)
+			{
+				pass = this.m.ShuffleVector2List(this.rightSideArrary);
+				// A new pass must not open with the point that closed the previous one.
+				if (i > 0 && pass[0] == posList[i - 1])
+				{
+					pass[0] = pass[1];
+					pass[1] = posList[i - 1];
+				}
+			}
+			posList[i] = pass[index];
+		}
+		return posList;
+	}
+
+	/// <summary>
+	/// Fires num bullets, one every feq seconds, from the points given by GetSpreadPosList, so each
 	/// volley uses its own random order of points. isForceBreak is checked before every shot, so
 	/// setting it ends the volley early.
 	/// </summary>
 	private IEnumerator IKoDoBaFly(int num, float feq, string bulletTag)
 	{
-		Vector2[] posList = this.m.ShuffleVector2List(this.rightSideArrary);
+		Vector2[] posList = this.GetSpreadPosList(num);
 		int i = 0;
 		while (i < num)
 		{
